In the date range control, the week arrows do not move by a week when the start date is not a Sunday. From Wednesday 2024-12-11 both arrows give 2024-12-08 to 2024-12-14, so the right arrow goes backwards. Week and day ranges, and the today setting, also carry the current time of day, so a range can start at 14:30.

Each arrow should land on the Sunday-to-Saturday week directly before or after the one holding the start date. Week, day and today ranges should hold plain dates at midnight, so queries get whole days.

The week branch of mfnCalcDate does one of two things. If the start is a Sunday, it adds p_tick * 7 days. If the start is any other weekday, it calls mfnGetWeekStartDay on the start and never looks at p_tick. The direction of the arrow is lost in that second path, and this is the whole cause of the first problem.

Take a start of Wednesday 2024-12-11 at 14:30. With p_tick at 1, the present lines give a start of 2024-12-08 14:30 and an end of 2024-12-14 14:30. With p_tick at -1 they give exactly the same pair. The right arrow has moved the start three days back, and the user needs a second click to reach the following week. The left arrow does not reach the previous week either.

One could read the snap as deliberate: the first click tidies the range and the next one moves it. I don't find that convincing for an arrow. Pressing right and seeing an earlier start date looks like a fault, and nothing tells the user that the first click has a different meaning. The comment in that branch records the behaviour without giving a reason for it.

The second problem has the same flavour. When the week button is checked, mfnGetWeekStartDay and mfnGetWeekEndDay are called with DateTime.Now, and every weekday branch of both uses AddDays, which keeps the time of day. The day button assigns DateTime.Now directly, and SetToday does too. So a week chosen at 14:30 starts on Sunday at 14:30, and anything that filters on that value loses Sunday morning.

For the stepping I shift first and snap second: seven days times p_tick are added to the start, and the result goes through mfnGetWeekStartDay. From 2024-12-11 14:30 the right arrow passes through 2024-12-18 and lands on 2024-12-15 00:00, with the end at 2024-12-21 00:00. The left arrow passes through 2024-12-04 and lands on 2024-12-01, ending on 2024-12-07.

A Sunday start needs no branch of its own any more. From 2024-12-08, adding seven days gives 2024-12-15, which is already a Sunday, so the snap moves it by zero days. The present lines give the same dates for that input. The users who only ever step from a range set by the week button therefore see the dates they see today, and only the time part differs.

Snapping first and shifting afterwards would produce the same dates for ordinary input, but the order matters at the very bottom of the calendar. If the start holds DateTime.MinValue, which falls on a Monday, going back to its Sunday throws. Today that happens for either arrow. With the shift first, the right arrow goes to 0001-01-08 and settles on 0001-01-07, and only the left arrow still throws, since there is no earlier week to go to.

For the time of day, I want the two week helpers to return a plain date whatever they are given, because the start can also come from typed or assigned values that may carry a time. Passing DateTime.Today from the radio handler alone would leave the arrow path open. Putting the rule inside the helpers covers both the radio handler and the week branch of mfnCalcDate.

Both helpers are a switch with one return per weekday, so adding the date truncation there means repeating it in every branch. DayOfWeek already numbers Sunday as 0 through Saturday as 6, and those numbers are exactly the offsets the start switch spells out by hand. I replace each switch with one expression: subtract the weekday number for the start, and add Saturday minus the weekday number for the end. The default branch, which returned the date as it came, has no real weekday left to serve.

I considered having mfnGetWeekEndDay call mfnGetWeekStartDay and add six days. It reads well, but it would make the end of a week depend on its start being representable, which the present end helper does not require. Computing the end directly from the given date keeps the two independent and costs nothing in clarity.

In the radio handler the week case reads the clock twice, once for each end. A click that straddles midnight between Saturday and Sunday could then pair the start of one week with the end of the next. I take the end from the start that was just set, so both ends always belong to the same week. The day case and SetToday already use one reading for both editors, and they only need DateTime.Today in place of DateTime.Now.

The day branch of mfnCalcDate needs the truncation as well. A start of 2024-12-11 14:30 with p_tick at 1 gives 2024-12-12 14:30 today, and will give 2024-12-12 00:00. The end still copies the start, so a wider range still collapses to a single day; I leave that as it is. One consequence deserves a check in the consuming screens: the end is now midnight of the last day, so a query comparing full timestamps must include that whole day. That already holds for month ranges, whose end is built from the first of the month.

The Korean summaries on both arrow handlers say the value differs depending on the week of the start date, which describes the old snap. They should say that the arrow moves to the previous or next period of the selected unit. The program also has a control of the same class name in another project, with the same non-Sunday snap in its own week branch. It has its own methods, so it does not follow this fix and should be considered separately.

A test should pin the week step from a midweek start in both directions, with 2024-12-11 giving 2024-12-15 to 2024-12-21 and 2024-12-01 to 2024-12-07, and from Sunday 2024-12-08 to show that case is unchanged. Saturday 2024-12-14 is worth adding, since it has the largest offset: the right arrow should also give 2024-12-15. Separately, after choosing week or day, after SetToday, and after a day step from a start with a time, TimeOfDay on both editors should be zero.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// 왼쪽 화살표 버튼 클릭 <br />
-        /// - 시작날짜의 주에 따라 값이 다름. <br />
+        /// - 선택된 단위(일, 주, 월, 년)의 바로 이전 구간으로 이동함. <br />
         /// - 계산은 시작날짜를 기점으로 계산됨.
         /// </summary>
         private void btnLeft_Click(object sender, EventArgs e)
@@ -135,7 +135,7 @@
 
         /// <summary>
         /// 오른쪽 화살표 버튼 클릭 <br />
-        /// - 시작날짜의 주에 따라 값이 다름. <br />
+        /// - 선택된 단위(일, 주, 월, 년)의 바로 다음 구간으로 이동함. <br />
         /// - 계산은 시작날짜를 기점으로 계산됨.
         /// </summary>
         private void btnRight_Click(object sender, EventArgs e)
@@ -149,8 +149,9 @@
         /// </summary>
         public void SetToday()
         {
-            // Neither the radio selection nor DTDateChanged is affected.
-            DteStart.DateTime = DteEnd.DateTime = DateTime.Now;
+            // Both editors get today at midnight, with no time of day. Neither the radio
+            // selection nor DTDateChanged is affected.
+            DteStart.DateTime = DteEnd.DateTime = DateTime.Today;
         }
 
 
@@ -174,12 +175,14 @@
                     DteEnd.DateTime = DteStart.DateTime.AddMonths(1).AddDays(-1);
                     break;
                 case "주":
-                    // These results keep the current time of day, because AddDays preserves it.
-                    DteStart.DateTime = mfnGetWeekStartDay(DateTime.Now);
-                    DteEnd.DateTime = mfnGetWeekEndDay(DateTime.Now);
+                    // Sunday to Saturday of the current week, both at midnight. The end is taken
+                    // from the start, so the two always belong to the same week.
+                    DteStart.DateTime = mfnGetWeekStartDay(DateTime.Today);
+                    DteEnd.DateTime = mfnGetWeekEndDay(DteStart.DateTime);
                     break;
                 case "일":
-                    DteEnd.DateTime = DteStart.DateTime = DateTime.Now;
+                    // Today at midnight, without a time of day, like the other units.
+                    DteEnd.DateTime = DteStart.DateTime = DateTime.Today;
                     break;
                 default:
                     // Any button text other than the four handled cases throws.
@@ -248,20 +251,19 @@
                     DteEnd.DateTime = DteStart.DateTime.AddMonths(1).AddDays(-1);
                     break;
                 case "주":
-                    // A start that is not a Sunday only snaps back to its week's Sunday, whichever
-                    // arrow is pressed. For example, Wed 2024-12-11 becomes 2024-12-08 to
-                    // 2024-12-14. From Sunday 2024-12-08, the right arrow gives 2024-12-15 to
+                    // Shift first and snap to Sunday second, so the range always moves in the
+                    // arrow's direction. For example, from Wed 2024-12-11 the right arrow gives
+                    // 2024-12-15 to 2024-12-21 and the left arrow gives 2024-12-01 to 2024-12-07.
+                    // From Sunday 2024-12-08, the right arrow also gives 2024-12-15 to
                     // 2024-12-21.
-                    if (DteStart.DateTime.DayOfWeek != DayOfWeek.Sunday)
-                        DteStart.DateTime = mfnGetWeekStartDay(DteStart.DateTime);
-                    else
-                        DteStart.DateTime = DteStart.DateTime.AddDays(p_tick * 7);
+                    DteStart.DateTime = mfnGetWeekStartDay(DteStart.DateTime.AddDays(p_tick * 7));
 
                     DteEnd.DateTime = DteStart.DateTime.AddDays(6);
                     break;
                 case "일":
-                    // The end is set to the start, so a wider range collapses to one day.
-                    DteStart.DateTime = DteStart.DateTime.AddDays(p_tick);
+                    // The end is set to the start, so a wider range collapses to one day. Date
+                    // drops any time of day that the start still carries.
+                    DteStart.DateTime = DteStart.DateTime.Date.AddDays(p_tick);
                     DteEnd.DateTime = DteStart.DateTime;
                     break;
                 default:
@@ -274,27 +276,10 @@
         /// </summary>
         private DateTime mfnGetWeekStartDay(DateTime p_date)
         {
-            // Weeks run Sunday to Saturday, so each case subtracts the weekday's offset from
-            // Sunday.
-            switch (p_date.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    return p_date.AddDays(0);
-                case DayOfWeek.Monday:
-                    return p_date.AddDays(-1);
-                case DayOfWeek.Tuesday:
-                    return p_date.AddDays(-2);
-                case DayOfWeek.Wednesday:
-                    return p_date.AddDays(-3);
-                case DayOfWeek.Thursday:
-                    return p_date.AddDays(-4);
-                case DayOfWeek.Friday:
-                    return p_date.AddDays(-5);
-                case DayOfWeek.Saturday:
-                    return p_date.AddDays(-6);
-                default:
-                    return p_date;
-            }
+            // Weeks run Sunday to Saturday. DayOfWeek counts from Sunday as 0, so its value is the
+            // number of days to go back. Date drops the time of day; Wed 2024-12-11 14:30 gives
+            // Sun 2024-12-08 00:00.
+            return p_date.Date.AddDays(-(int)p_date.DayOfWeek);
         }
 
         /// <summary>
@@ -303,26 +288,8 @@
         private DateTime mfnGetWeekEndDay(DateTime p_date)
         {
             // Adds the days left until Saturday; Wednesday gets 3, matching mfnGetWeekStartDay's
-            // Sunday plus 6.
-            switch (p_date.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    return p_date.AddDays(6);
-                case DayOfWeek.Monday:
-                    return p_date.AddDays(5);
-                case DayOfWeek.Tuesday:
-                    return p_date.AddDays(4);
-                case DayOfWeek.Wednesday:
-                    return p_date.AddDays(3);
-                case DayOfWeek.Thursday:
-                    return p_date.AddDays(2);
-                case DayOfWeek.Friday:
-                    return p_date.AddDays(1);
-                case DayOfWeek.Saturday:
-                    return p_date.AddDays(0);
-                default:
-                    return p_date;
-            }
+            // Sunday plus 6. The result is that Saturday at midnight, without a time of day.
+            return p_date.Date.AddDays((int)DayOfWeek.Saturday - (int)p_date.DayOfWeek);
         }
     }
 }
